The song browse page accepts only four of the settings that the browse navigation arguments produce. Search order and the "only songs with charts" choice are written out as strings, but the page has no matching query properties, so both are probably lost on the way to the view model. There is also no single place that reads those strings back with the same conventions used to write them. The page should accept every setting the arguments produce, and the arguments type should be able to rebuild itself from its own string form, falling back to its normal defaults.

Today `SongBrowsePageNavigationArgs.ToNavigationArgs` always writes six keys or fewer: `Mode`, `SearchOrder`, `SearchText` and `IncludeOnlySongsWithCharts` every time, plus `CategoryID` and `CategoryName` when an ID is present. The page declares `QueryProperty` attributes only for `Mode`, `CategoryID`, `CategoryName` and `SearchText`. Each of those has a setter that calls `AddNavigationArg`. Nothing on the page receives `SearchOrder` or `IncludeOnlySongsWithCharts`, so Shell probably has nowhere to put those two values and drops them. The view model then only sees what came through `AddNavigationArg`.

Take the arguments built for Genres with ID 42, name "Rock" and `includeOnlySongsWithCharts: true`. `ToNavigationArgs` yields Mode "Genres", SearchOrder "FullAgreement", SearchText null, IncludeOnlySongsWithCharts "True", CategoryID "42" and CategoryName "Rock". Under the present page, the view model can get Mode, CategoryID, CategoryName and SearchText, but not the "True" or the search order. With the new page, all six keys have a setter, so "True" and "FullAgreement" reach `AddNavigationArg` under the same names that `ToNavigationArgs` uses.

The fix for the page follows the existing pattern exactly. I need two more `QueryProperty` attributes and two more setter-only string properties that forward to `AddNavigationArg` with `nameof` keys. A setter named `SearchOrder` on the page does not clash with the `SearchOrder` type, because the page never refers to the type. In the attribute, `nameof(SearchOrder)` yields "SearchOrder" whichever symbol it binds to. I keep the values as raw strings, as the other four setters do. The page then stays a plain forwarder, and it does not start parsing.

The second half closes the loop on the string format. The conventions live in `ToNavigationArgs`: enum names, "True"/"False", and invariant-culture integers. Today each reader has to repeat them. The song browse view model, for example, does its own `Enum.TryParse(args["Mode"], ...)`. I want a static `FromNavigationArgs` on the arguments type that takes an `IDictionary<string, string>` and returns a typed instance. It uses the same `nameof` keys and parses with the same conventions, including `CultureInfo.InvariantCulture` and `NumberStyles.Integer` for the ID. I am not rewriting the view model here. It keeps working as it does, and it can switch to the new method later.

Defaults matter for the reverse direction. A missing or unreadable `SearchOrder` must fall back to `SearchOrder.FullAgreement`, the constructor default, not to the enum's zero value. So that one is parsed into a temporary and assigned only on success. A missing or unreadable mode leaves `Enum.TryParse`'s default, which is `All`, the first member. A missing or non-numeric ID gives null. `bool.TryParse` on a missing value gives false, which matches the constructor default. `CategoryName` and `SearchText` are read as-is and stay null when absent. A name without an ID is kept on the typed object, but `ToNavigationArgs` will still drop it when writing back, so the round trip stays as it is today. `Enum.TryParse` needs `System`, so the file gains that using. `Globalization` is already imported.

For example, take the dictionary from the Genres case above. `FromNavigationArgs` gives Mode Genres, CategoryID 42, CategoryName "Rock", SearchText null, IncludeOnlySongsWithCharts true and SearchOrder FullAgreement. A dictionary holding only Mode "Themes" gives Themes, null ID and name, false, and FullAgreement.

Existing callers are unaffected. The constructor, `ToNavigationArgs` and the enum are unchanged, and both view models that build the arguments keep compiling and getting the same dictionaries. Tests should pin down three things. First, a `ToNavigationArgs` then `FromNavigationArgs` round trip preserves every property when an ID is set. Second, an empty dictionary yields All, FullAgreement, false and nulls. Third, "abc" as the ID yields null rather than throwing. The header comment also needs updating, since it now describes the page receiving all settings and the args type working in both directions.

@@ -1,9 +1,10 @@
 /*
- * Receives song-browse settings as Shell query parameters and hands each one, as a name and string
- * value, to AddNavigationArg. SongBrowsePageNavigationArgs goes the other way: it turns typed
- * settings into a string dictionary keyed by the same property names. The page takes a fresh view
- * model from the container before its XAML is built.
+ * Receives every song-browse setting as a Shell query parameter and hands each one, as a name and
+ * string value, to AddNavigationArg. SongBrowsePageNavigationArgs turns typed settings into a string
+ * dictionary keyed by the same property names, and can rebuild the typed settings from such a
+ * dictionary. The page takes a fresh view model from the container before its XAML is built.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using ChartBuilder.Core.Domain;
@@ -18,6 +19,8 @@
     [QueryProperty(nameof(CategoryID), "CategoryID")]
     [QueryProperty(nameof(CategoryName), "CategoryName")]
     [QueryProperty(nameof(SearchText), "SearchText")]
+    [QueryProperty(nameof(SearchOrder), "SearchOrder")]
+    [QueryProperty(nameof(IncludeOnlySongsWithCharts), "IncludeOnlySongsWithCharts")]
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SongBrowsePage : MvvmContentPage
     {
@@ -61,6 +64,22 @@
             set
             {
                 this.AddNavigationArg(nameof(SearchText), value);
+            }
+        }
+
+        public string SearchOrder
+        {
+            set
+            {
+                this.AddNavigationArg(nameof(SearchOrder), value);
+            }
+        }
+
+        public string IncludeOnlySongsWithCharts
+        {
+            set
+            {
+                this.AddNavigationArg(nameof(IncludeOnlySongsWithCharts), value);
             }
         }
     }
@@ -108,6 +127,35 @@
             return args;
         }
 
+        /// <summary>
+        /// Rebuilds the typed settings from the strings written by ToNavigationArgs. A missing or
+        /// unreadable value falls back to the same default the constructor uses.
+        /// </summary>
+        public static SongBrowsePageNavigationArgs FromNavigationArgs(IDictionary<string, string> args)
+        {
+            args.TryGetValue(nameof(Mode), out string modeText);
+            Enum.TryParse(modeText, out SongBrowseSubcategoryMode mode);
+
+            SearchOrder searchOrder = SearchOrder.FullAgreement;
+            if (args.TryGetValue(nameof(SearchOrder), out string orderText) && Enum.TryParse(orderText, out SearchOrder parsedOrder))
+            {
+                searchOrder = parsedOrder;
+            }
+
+            int? categoryID = null;
+            if (args.TryGetValue(nameof(CategoryID), out string idText) && int.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedID))
+            {
+                categoryID = parsedID;
+            }
+
+            args.TryGetValue(nameof(CategoryName), out string categoryName);
+            args.TryGetValue(nameof(SearchText), out string searchText);
+            args.TryGetValue(nameof(IncludeOnlySongsWithCharts), out string onlyChartsText);
+            bool.TryParse(onlyChartsText, out bool includeOnlySongsWithCharts);
+
+            return new SongBrowsePageNavigationArgs(mode, categoryID, categoryName, searchText, includeOnlySongsWithCharts, searchOrder);
+        }
+
         public enum SongBrowseSubcategoryMode
         {
             All,
